The season menu gives the player no real control over a season in progress. The schedule looks the same before, during and after a run, so nobody can tell which events are already raced. Merely looking at another season's schedule quietly drops the player back to event one of the season they are racing. And there is no deliberate way to start a season over.

Browsing should leave progress alone, and the schedule should show which events are done and how far the player is. A restart action for the menu's buttons should start the selected season again from its first event.

Today the class keeps the season in progress in the static `racing` and the position within it in `Options.seasonRaceNum`. `ShowSchedule` writes one line per event, always in the same form, so a season that is half raced looks exactly like one never touched. The only sign of progress is the `nextEvent` label, which reads "Next: " plus the number and name when the shown season is the one being raced.

The bigger problem is in `Select`. Any time a season button is pressed for a name other than `racing`, it sets `Options.seasonRaceNum` to 0. It does not clear `racing`. So a player three events into one season who glances at another season's schedule and comes back finds `racing` still pointing at the first season but the counter at zero. `ShowSchedule` then announces event one as next. The progress is lost through browsing alone. The reset also looks redundant: `Race` already sets `seasonRaceNum` to 0 whenever `seasonName != racing`, so starting a different season is covered there. The reset in `Select` adds nothing except the accidental loss.

That accidental loss is, oddly, the only way to restart a season today. Once `racing` is set, `EventRaced` keeps counting up until it reaches `eventCount` and clears `racing`. A player who wants to start over from event one has no intended way to do it. So I want two things. I remove the reset from `Select`, so browsing never touches progress. I add a public `Restart` that a menu button can call, matching how `Select` and `Race` are meant to be wired.

`Restart` works on the selected season, `seasonName`. If that is the season in progress, it clears `racing` and puts `seasonRaceNum` back to 0. If it is not, there is no progress to clear. In both cases it redraws the schedule. With `racing` null, the next `Race` sees `seasonName != racing`, sets the counter to 0 and starts fresh, which is what a restart means. If nothing has been selected yet, `seasonName` is empty, and `ShowSchedule` would call `Events`, whose `StartsWith` fails on a null name. So `Restart` returns early in that case. I could instead have made `Restart` only zero the counter and leave `racing` set. Clearing `racing` matches what `EventRaced` does at the end of a season, so a restarted season looks exactly like one never started.

To show progress I add a small static `Completed(name)`. It returns `Options.seasonRaceNum` for the season in progress and 0 for any other name, including a null name. It is static, like `Events`, so it can be used without a `Season` instance. `ShowSchedule` takes that count, clamped with `Mathf.Min` to the number of events. It appends "  Done" to each event line below it and adds "(k of n done)" to the "Next:" label.

The clamp matters because of `CustomCreator`. It sets `seasonName` to "Custom1" and calls `ShowSchedule` directly, and it can probably shorten that season while it is being raced. Then `seasonRaceNum` could exceed the event count. The label's existing guard, `Options.seasonRaceNum < events.Count`, already falls back to "N events" in that case, and the clamp keeps the "Done" marks within the list. `Race` keeps its own reset for that case unchanged.

Take a built-in season "Season2" with five events, racing "Season2" and `seasonRaceNum` at 2. Under the present lines, its schedule shows five plain lines and the label "Next: 3. " plus the third event's name. Selecting "Season1" sets the counter to 0. Selecting "Season2" again then shows "Next: 1. " plus the first name. Under the new lines, "Season2" shows its first two lines ending in "  Done". The label reads "Next: 3. " plus the third event's name and "  (2 of 5 done)". After a visit to "Season1", which shows "N events" and no marks because it is not in progress, the counter is still 2. Pressing restart on "Season2" then shows five unmarked lines and "5 events", and the next `Race` starts at event one.

A caller can notice a few things. The schedule lines gain the "Done" suffix for raced events. The "Next:" label gains the progress suffix. `Select` no longer touches `Options.seasonRaceNum`. `Start` still calls `Select(racing)` after a race scene, which now simply shows the kept progress. `CustomCreator` keeps setting `seasonName` and calling `ShowSchedule` and `ShowEdit` as before. `EventRaced`, which `OpponentScores` and `Tournament` call, does not change. Starting a different season still discards the old one's progress inside `Race`, since only one season runs at a time.

The prize logic should be unaffected. `CheckPoint.Win` probably reads `seasonRaceNum` only during a race, after `Race` has settled it. The pay for event k of a season in progress stays (1 + seasonRaceNum) * doublePoints, now even when the player browsed between events. I also update the class summary so it mentions the restart and that browsing keeps progress.

A test should pin down a few cases. Selecting another season and then the one in progress keeps the counter. `Restart` on the season in progress clears `racing` and the counter. `Restart` with nothing selected does nothing. `Completed` is 0 for any name but `racing`. And the number of "Done" marks never exceeds the event count when the counter runs past a shortened custom season.

@@ -5,6 +5,7 @@
 /// The single-player seasons: shows a season's schedule (a built-in season from its XML
 /// schedule, a custom one from the PlayerPrefsX arrays CustomCreator writes) and races its events
 /// in order; a won season race pays (1 + seasonRaceNum) * doublePoints through CheckPoint.Win.
+/// Looking at other seasons keeps the progress of the one being raced; Restart starts it over.
 /// </summary>
 [System.Serializable]
 public class Season : MonoBehaviour
@@ -35,6 +36,14 @@
 		return events;
 	}
 
+	/// <summary>How many events of the named season are already raced: none unless it is the season in progress.</summary>
+	public static int Completed(string name)
+	{
+		if (name == null || name != racing)
+			return 0;
+		return Options.seasonRaceNum;
+	}
+
 	public virtual void Start()
 	{
 		if (racing != null)
@@ -45,21 +54,40 @@
 	{
 		schedule.lines.Clear();
 		List<string[]> events = Events(name);
+		int done = Mathf.Min(Completed(name), events.Count);
 		for (int i = 0; i < events.Count; i++)
-			schedule.Add((i + 1) + ". " + events[i][0] + "  " + events[i][2] + "  Level " + (int.Parse(events[i][3]) + 1) + "  Prize " + events[i][1]);
+		{
+			string line = (i + 1) + ". " + events[i][0] + "  " + events[i][2] + "  Level " + (int.Parse(events[i][3]) + 1) + "  Prize " + events[i][1];
+			if (i < done)
+				line += "  Done";
+			schedule.Add(line);
+		}
 		if (name == racing && Options.seasonRaceNum < events.Count)
-			nextEvent.text = "Next: " + (Options.seasonRaceNum + 1) + ". " + events[Options.seasonRaceNum][0];
+			nextEvent.text = "Next: " + (Options.seasonRaceNum + 1) + ". " + events[Options.seasonRaceNum][0]
+				+ "  (" + done + " of " + events.Count + " done)";
 		else
 			nextEvent.text = events.Count + " events";
 	}
 
-	/// <summary>A season button: its schedule is shown and chosen for racing.</summary>
+	/// <summary>A season button: its schedule is shown and chosen for racing. Looking at another
+	/// season leaves the progress of the one being raced as it is; Race starts a new one from its first event.</summary>
 	public virtual void Select(string name)
 	{
 		seasonName = name;
-		if (name != racing)
+		ShowSchedule(name);
+	}
+
+	/// <summary>A restart button: the selected season starts again from its first event.</summary>
+	public virtual void Restart()
+	{
+		if (string.IsNullOrEmpty(seasonName))
+			return;
+		if (seasonName == racing)
+		{
+			racing = null;
 			Options.seasonRaceNum = 0;
-		ShowSchedule(name);
+		}
+		ShowSchedule(seasonName);
 	}
 
 	/// <summary>The event CustomCreator is editing: its level is loaded and shown in the editor.</summary>
